The reward-ad tests only control the roll that ShowRewardAd draws as "somewhere at or below 5" or "somewhere above 5". Whichever seed first lands on that side decides the value, so the draws of 5 and 6 on either side of the cut-off may never be exercised. An off-by-one in the rate comparison could therefore pass unnoticed. The tests should be able to pin the exact roll, check both neighbours of the cut-off and both ends of the 1 to 10 range, and also cover a low roll while the region is still unanswered.

ShowRewardAd rolls a number and compares it with InsertRate. That roll decides whether the player sees the ready rewarded video or an interstitial in its place. The tests steer this through the Roll(bool low) helper. It tries seeds 0, 1, 2 and so on until UnityEngine.Random.Range(1, 11) lands at 5 or below exactly when low is wanted. It then sets the same seed again so that ShowRewardAd draws the same value.

The helper only promises a side, not a value. Whatever the first matching seed happens to draw is what gets tested. It might be 2 on the low side and 8 on the high side. The place where a mistake would hide is the boundary: a `<` where `<=` was meant, or a rate off by one. The current rows never pin a draw of 5 or 6, so such a fault could stay green for as long as the seeds keep landing away from the edge.

I want the tests to be able to name the exact roll. The smallest way to do that is a second Roll overload that takes an int. It seeds until Range(1, 11) returns that value and reseeds the same way the bool version does. This is a real option on the helper, not a change to how reward ads are judged. The existing Roll(bool low) keeps its behaviour, so the theory and the fact that use it still draw the same values as before.

An alternative is to replace Roll(bool) entirely by mapping low to 5 and high to 6. That would quietly change which value the existing rows draw, and it would take away the "any value on this side" coverage they give now. Keeping both overloads avoids that. Overload resolution between bool and int is unambiguous, so Roll(true) and Roll(5) cannot be confused.

The number 5 appears as a bare literal in the bool helper, and its comment calls it the cut-off this test treats as InsertRate. Once a second place relies on the same number, a named constant, Cut, is better. The bool helper compares against Cut, and the new theory uses Cut and Cut + 1 as data. Both are constant expressions, so they are legal inside InlineData attributes. Both helpers then agree on the boundary by construction, and if the assumed rate ever moves, one line changes. The comments that spoke of "5" are reworded to speak of Cut, so they stay true.

The new overload has one edge case. Range(1, 11) only yields 1 to 10, so asking for 0 or 11 would make the seed loop spin forever instead of failing. I guard the value with Assert.InRange(value, 1, 10) before the loop. A bad data row then fails at once with a clear message rather than hanging the test run. For values inside the range the loop ends, because every value in 1 to 10 comes up for some small seed.

The new theory takes the roll as its only parameter, with rows 1, Cut, Cut + 1 and 10. That is both ends of what Range can give, plus both neighbours of the cut-off. Like RewardAdAboveTheRateShowsTheReadyVideo, it runs one frame first so the region reads Open. The region is Close until a frame has passed, and a closed region always falls back to an interstitial, which would hide the roll's effect. It then rolls, calls ShowRewardAd with got.Add, and branches on roll > Cut.

Above the cut-off the test expects the xiaomi class on the last showIncent line, as the existing fact does. It additionally asserts that no ad line ends in showInsert. The existing fact only proves that a video was shown, not that an interstitial was not shown alongside it. This is the sharper statement the rate is meant to guarantee. At or below the cut-off it makes the same pair of checks the fallback theory already uses: no showIncent line, and some line ending in showInsert. In both branches one more frame must leave got holding exactly one true, so a doubled or missing answer still fails.

Two examples show the difference. Under the present lines, Roll(true) followed by ShowRewardAd draws whatever value the first low seed yields, and a draw of exactly 5 is never guaranteed. With the new row Cut, Roll(5) makes ShowRewardAd draw 5. The test expects an interstitial and one true in got, which pins that 5 counts as within InsertRate. With the row Cut + 1, Roll(6) makes it draw 6. The test expects the xiaomi video, no showInsert line, and again one true. A comparison written with `<` would send 5 to the video, and a rate of 6 would send 6 to the interstitial. Either would now fail one row.

The existing fallback theory has a gap of its own. Its "region not answered yet" row rolls above the rate, so it never shows that a closed region also overrides a low roll. I add the row false, true, false and label the two closed-region rows by their roll. The comment beside `if (open) EngineLoop.Frame();` names "the first data row" as the closed case, and that stops being true. It becomes "the first two data rows". The shared assertions in that theory already say that every row shows an interstitial and answers true once, so the new row needs no other code.

Finally, the file's header comment describes how the reward-ad tests depend on the region state. I extend it with one sentence saying that Roll can also pin the exact draw, so the cut-off is checked from both sides. I also update the Open-region fact's comment from "a roll above 5" to "a roll above Cut". No checks are loosened or dropped: every existing assertion stays, and the new rows only add expectations.

@@ -5,7 +5,8 @@
  * EngineLoop.Frame or through Send, which posts a message to the TJSDK object the way the platform
  * side would. Ad lines name the Java class of the network that handled them, and Net pulls out
  * that class to tell the networks apart. The ad region reads Close until one frame has passed and
- * Open after it, which the reward-ad and lock-ad tests depend on.
+ * Open after it, which the reward-ad and lock-ad tests depend on. Roll can also pin the exact
+ * value ShowRewardAd draws, so the reward-ad cut-off is checked from both sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,17 +45,35 @@
     // the Java class of the last ad line ending in `what`
     string Net(string what) => Ads.Last(l => l.EndsWith(" " + what)).Split(' ')[1];
 
+    // the cut-off this test treats as InsertRate: rolls up to it show an interstitial, rolls above
+    // it the ready video
+    const int Cut = 5;
+
     // seeds Random so ShowRewardAd's roll falls within InsertRate (low) or above it
     static void Roll(bool low)
     {
-        // Seeds 0, 1, 2 and so on are tried until Range(1, 11), which gives 1 to 10, lands at 5 or
-        // below exactly when low is wanted. Five is the cut-off this test treats as InsertRate.
+        // Seeds 0, 1, 2 and so on are tried until Range(1, 11), which gives 1 to 10, lands at Cut
+        // or below exactly when low is wanted.
         for (int s = 0; ; s++)
         {
             UnityEngine.Random.InitState(s);
             // The probe used up the roll, so the same seed is set again to make ShowRewardAd draw
             // that same value.
-            if (UnityEngine.Random.Range(1, 11) <= 5 == low) { UnityEngine.Random.InitState(s); return; }
+            if (UnityEngine.Random.Range(1, 11) <= Cut == low) { UnityEngine.Random.InitState(s); return; }
+        }
+    }
+
+    // seeds Random so ShowRewardAd's roll is exactly `value`, which must be within 1 to 10
+    static void Roll(int value)
+    {
+        // Range(1, 11) never gives anything outside 1 to 10, so any other value would search
+        // forever; fail at once instead.
+        Assert.InRange(value, 1, 10);
+        for (int s = 0; ; s++)
+        {
+            UnityEngine.Random.InitState(s);
+            // As above, the seed is set again so ShowRewardAd draws the value the probe found.
+            if (UnityEngine.Random.Range(1, 11) == value) { UnityEngine.Random.InitState(s); return; }
         }
     }
 
@@ -120,13 +139,14 @@
     }
 
     [Theory]
-    [InlineData(false, false, false)] // region not answered yet
+    [InlineData(false, false, false)] // region not answered yet, roll above InsertRate
+    [InlineData(false, true, false)]  // region not answered yet, roll within InsertRate
     [InlineData(true, true, false)]   // open, roll within InsertRate
     [InlineData(true, false, true)]   // open, no rewarded video ready
     public void RewardAdFallsBackToAnInterstitial(bool open, bool low, bool noVideo)
     {
         var sdk = Sdk();
-        // Without this frame the region is still Close, which is the first data row.
+        // Without this frame the region is still Close, which is the first two data rows.
         if (open) EngineLoop.Frame();
         if (noVideo)
         {
@@ -149,11 +169,39 @@
     {
         var sdk = Sdk();
         EngineLoop.Frame();
-        // With the region open and a roll above 5, the ready video is shown instead of an
+        // With the region open and a roll above Cut, the ready video is shown instead of an
         // interstitial.
         Roll(false);
         sdk.ShowRewardAd(got.Add);
         Assert.Equal("com.xiaomi.ads.Main", Net("showIncent"));
+        EngineLoop.Frame();
+        Assert.Equal(new[] { true }, got);
+    }
+
+    [Theory]
+    [InlineData(1)]       // lowest roll Range can give
+    [InlineData(Cut)]     // last roll within InsertRate
+    [InlineData(Cut + 1)] // first roll above it
+    [InlineData(10)]      // highest roll Range can give
+    public void RewardAdRollOnEitherSideOfTheCutOff(int roll)
+    {
+        var sdk = Sdk();
+        // The region must be open, or every roll falls back to an interstitial.
+        EngineLoop.Frame();
+        Roll(roll);
+        sdk.ShowRewardAd(got.Add);
+        if (roll > Cut)
+        {
+            // Above the cut-off the ready video is shown and no interstitial goes with it.
+            Assert.Equal("com.xiaomi.ads.Main", Net("showIncent"));
+            Assert.DoesNotContain(Ads, l => l.EndsWith("showInsert"));
+        }
+        else
+        {
+            // At or below it an interstitial takes the video's place.
+            Assert.DoesNotContain(Ads, l => l.Contains("showIncent"));
+            Assert.Contains(Ads, l => l.EndsWith("showInsert"));
+        }
         EngineLoop.Frame();
         Assert.Equal(new[] { true }, got);
     }
